The panel listing my own project requests reads the user's data once, when the panel is created, and rebuilds its rows from that same data every time it is loaded. A request deleted in the meantime comes back, and a newly made one stays missing. Each load should show the requests as they stand now for the logged-in user, with the panel's held user kept equally current.

The constructor blocks on GetUserAsync and stores the result in CurrentLoggedUser. InitializeProjectRequestModels then clears the rows and refills them from CurrentLoggedUser.ProjectRequests without asking the database again. So the list can only be as recent as the view model itself. The delete command probably removes the request from the database and its row from the list, but the user object fetched at construction still carries that request, and the next rebuild puts it back.

Take a user who has requests 7 and 8 when the view model is built. They delete 7, and the view is later loaded again on the same instance. Today the rebuild goes through the old ProjectRequests and lists 7 and 8, and deleting the revived 7 targets something already gone. If request 9 has been made in the meantime, it does not appear at all. With a fresh lookup at the start of the rebuild, the same load lists 8 and 9, assuming both pass the existing filter on requester, date and copies.

I considered taking the deleted request out of CurrentLoggedUser.ProjectRequests by hand. That covers only deletions made through this panel and still misses new or changed requests, so I prefer to reread the user whenever the rows are rebuilt. The view model is registered through RegisterType as IProjectMyRequestsVM, and a new instance would start with fresh data, but the panel should not depend on being recreated to be correct. The constructor keeps its lookup, so CurrentLoggedUser is still set as soon as the object exists. Both places share one small method, so they cannot drift apart in how they ask for the user.

Order matters in the rebuild: the lookup goes before Clear. If it fails, the rows already on display survive instead of leaving an empty panel. The same holds if CurrentUserID has no value by then, because reading Value throws before anything is cleared. The exception then leaves this method just as one from the refill loop does, and the load handler probably logs it. The price is one more blocking user query per load, including a second one shortly after construction on the first load. For a panel opened by hand I accept that. Bindings on CurrentLoggedUser will probably see a change notification when a new object arrives, which is right, since the data really is new.

The constructor's comment says the early lookup exists so that the rebuild finds the user already set, which stops being the whole story, so it needs rewording along with the summary of the rebuild. A test should have GetUserAsync return requests 7 and 8 first and only 8 afterwards, then load the view and expect just 8. A second one should make the later lookup throw and expect the earlier rows to remain. It still has to be checked that GetUserAsync reads current data and does not hand back a cached user.

@@ -39,7 +39,8 @@
         private readonly ILog _log;
         /// <summary>
         /// Keeps managaDatabase as its database reference, and blocks on the user lookup so that
-        /// InitializeProjectRequestModels and the delete path find CurrentLoggedUser already set.
+        /// CurrentLoggedUser is set as soon as the view model exists. The user is looked up again
+        /// each time InitializeProjectRequestModels rebuilds the rows.
         /// </summary>
         public ProjectsMyRequestsVM
             (
@@ -55,7 +56,7 @@
             this._applicationAgent = applicationAgent;
             this._manageDatabase = managaDatabase;
             this._log = log;
-            this.CurrentLoggedUser = this._manageDatabase.GetUserAsync(this._applicationAgent.CurrentUserID.Value, false).Result;
+            this.CurrentLoggedUser = this.GetCurrentLoggedUser();
             // The delete command receives the selected row as its parameter and can always
             // execute.
             this._deleteCommand = new Lazy<ICommand>(() => new RelayParameterCommand(this.DeleteCommandExecute, () => true));
@@ -109,11 +110,24 @@
             get { return this._deleteCommand.Value; }
         }
         /// <summary>
-        /// Rebuilds the list from the user's requests; expects the backing collection to exist
-        /// already, which a prior read of ProjectRequestModels ensures.
+        /// Looks up the logged-in user, together with the user's project requests, and blocks until
+        /// the database has answered.
+        /// </summary>
+        private User GetCurrentLoggedUser()
+        {
+            return this._manageDatabase.GetUserAsync(this._applicationAgent.CurrentUserID.Value, false).Result;
+        }
+        /// <summary>
+        /// Rebuilds the list from the user's requests as they stand at the time of the call;
+        /// expects the backing collection to exist already, which a prior read of
+        /// ProjectRequestModels ensures.
         /// </summary>
         private void InitializeProjectRequestModels()
         {
+            // The user held so far may still carry requests that were deleted since, and lacks
+            // those made since. The lookup comes before the rows are cleared, so a failed lookup
+            // leaves the present rows in place.
+            this.CurrentLoggedUser = this.GetCurrentLoggedUser();
             this._projectRequestModels.Clear();
             if (this.CurrentLoggedUser.ProjectRequests != null && this.CurrentLoggedUser.ProjectRequests.Count > 0)
             {
